When the upload page saves a file but writing its row to the database then fails, the user gets an error page and the file stays in the folder with no matching row. Any later attempt to upload the same file is refused as "already exists". A failed save should leave nothing behind and tell the user that saving failed, so they can simply upload again.

Today `Button1_Click` saves the upload to disk before anything reaches the database. The SaveAs call runs first, then the connection is opened and the insert into sy_kpzs runs inside a try that has only a `finally { con.Close(); }`. If `con.Open()` or `ExecuteNonQuery()` throws, the exception leaves the handler. The user sees an error page and the file stays on disk. The existence check near the top then refuses that name on every later try with '文件已存在，请重新上传！'. The file name is also the row id, so the user cannot get that document in without someone removing the file by hand. The delete handler only works on rows that exist in the grid, so it never reaches such a file either.

The fix is to make a failed insert undo the SaveAs and report the failure on the page. Checking the database before saving would not help, because the insert can still fail afterwards. Inserting the row before saving the file only moves the problem: a failed SaveAs would then leave a row with no file. Since the file is written first, the failure path has to remove it. To get there, the full file path built from `Server.MapPath("./sy/kpzs")` and the file name goes into one local, `savePath`. The existence check, SaveAs and the cleanup then all use the same string. `con.Open()` moves inside the try so that a connection failure also counts as a failed insert. Calling `Close()` on a connection that never opened is harmless.

I catch only `SqlException`, since that is what both the open and the insert throw for database problems. Other exceptions still propagate as they do now. After the finally, a flag records whether the insert went through. If it did not, the page shows '保存失败，请重新上传！' through the same `RegisterStartupScript` pattern and key the other alerts use, and it returns without redirecting. On success the redirect to mirorel_sy_kpzs_ht.aspx happens exactly as before. If `File.Delete` itself fails inside the catch, that exception surfaces, which is no worse than today. `File.Delete` does not throw just because the file is missing.

Example: a user uploads "a.mht" and the insert fails, say because the title is too long for its column. Today the handler ends in an error page, sy\kpzs\a.mht remains, and uploading a.mht again gives '文件已存在，请重新上传！'. With the change, a.mht is deleted, the page alerts '保存失败，请重新上传！', and a second upload of a.mht gets past the existence check. A normal upload of "b.mht" with valid fields behaves as before: the file is saved, the row is inserted, and the page redirects.

A test should make the insert fail, for example with a duplicate id row already present in the table but no file on disk. It should check that the file is absent afterwards and that the failure alert is registered. It should also check that a successful upload still leaves both the file and the row in place and redirects.

@@ -33,12 +33,13 @@
         // name is both the file on disk and the row id.
         string filename = System.IO.Path.GetFileName(FileUpload1.PostedFile.FileName.Substring(FileUpload1.PostedFile.FileName.LastIndexOf("\\")+1));
         // Refusing existing names keeps each file name, and so each id, unique.
-        if (System.IO.File.Exists(Server.MapPath("./sy/kpzs") + "\\" + filename))
+        string savePath = Server.MapPath("./sy/kpzs") + "\\" + filename;
+        if (System.IO.File.Exists(savePath))
         {
             ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('文件已存在，请重新上传！')", true);
             return;
         }
-        FileUpload1.PostedFile.SaveAs(Server.MapPath("./sy/kpzs") + "\\" + filename);
+        FileUpload1.PostedFile.SaveAs(savePath);
 
         string title = TextBox1.Text;
         string time=TextBox2.Text;
@@ -46,7 +47,6 @@
 
         string conString = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
         SqlConnection con = new SqlConnection(conString);
-        con.Open();
        
         string strSQL = "insert into sy_kpzs(id,time,title,ly) values(@id,@time,@title,@ly)";
         SqlCommand sqlcom = new SqlCommand(strSQL, con);
@@ -54,8 +54,25 @@
         sqlcom.Parameters.AddWithValue("@time", time);
         sqlcom.Parameters.AddWithValue("@title", title);
         sqlcom.Parameters.AddWithValue("@ly", dd);
-        try { sqlcom.ExecuteNonQuery(); }
+        bool inserted = false;
+        try
+        {
+            con.Open();
+            sqlcom.ExecuteNonQuery();
+            inserted = true;
+        }
+        catch (SqlException)
+        {
+            // Without its row the saved file would block every later upload of the same name,
+            // so it is removed again.
+            System.IO.File.Delete(savePath);
+        }
         finally { con.Close(); }
+        if (!inserted)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('保存失败，请重新上传！')", true);
+            return;
+        }
         Response.Redirect("mirorel_sy_kpzs_ht.aspx");
     }
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
